The eject subtree is hard-wired. It always uses the data-wide surrender health threshold, it always treats "no usable weapon" as grounds to eject, and it always waits a random 0–4 before confirming. Any behaviour tree that wants a braver or more cowardly pilot cannot express that. Examples are a unit that keeps fighting unarmed until its health drops, or one that ejects almost at once. It should be possible to adjust these per tree. Existing trees that call the subtree with no arguments must get exactly the same structure as today.

Today `Subtree_EjectCheck` builds a sequence with these steps:
- a `CheckIsUsingEquipment(false)` guard;
- a selector of `CheckCriticalHealth(LessOrEqualTo, DataShortcuts.ai.lowHealthSurrenderThreshhold)` and `CheckCanUseWeapon(false)`;
- `IdleRandom(0f, 4f)`;
- a `SequenceDynamic` that repeats the same selector before `UseEquipment(AIActionType.Eject)`.

All three knobs, the threshold, the unarmed trigger and the wait bounds, are literals or a global lookup inside the method. The only way to get a different eject personality is to copy the whole subtree into a tree definition. The selector also exists in two hand-maintained copies. Any tweak made to one and not the other would break the documented promise that a unit which stops qualifying during the wait does not eject.

I want callers to be able to pass four things: a health threshold, whether being unarmed counts, and the minimum and maximum of the random wait. A call with no extra arguments must produce the same nodes as now.

The defaults have a constraint. `DataShortcuts.ai.lowHealthSurrenderThreshhold` is a runtime value, not a constant, so it cannot be a default parameter value. I use a sentinel instead: `p_healthThreshold` defaults to `-1f`. Any negative value means "use the data threshold", resolved once at the top of the method into a local. I prefer this to a nullable parameter or a separate overload. It keeps one entry point, and a negative critical-health threshold has no meaningful use anyway, since a `LessOrEqualTo` comparison against it would never pass. Zero stays a legitimate input: it means eject only when critical health is exactly zero. So the test is `>= 0f`, not `> 0f`. The lookup is probably a float, because it is compared against critical health. The local is typed `float` to match `CheckCriticalHealth`'s argument, and that still needs to be confirmed against the data class. The wait bounds can be plain constant defaults, `0f` and `4f`, and `p_ejectWhenUnarmed` defaults to `true`.

To keep the two condition copies identical, I move the selector into one private extension, `Subtree_EjectCondition`. Both the pre-wait check and the dynamic re-check call it with the same resolved threshold and flag. Because `CheckCanUseWeapon` must be optional, the helper cannot be one unbroken fluent chain. It takes the builder returned from `Selector().CheckCriticalHealth(...)`, conditionally appends `CheckCanUseWeapon(false)`, and closes with `EndSelector()`. I reassign from each call's return value rather than assuming the builder mutates in place. That way it works whether `BTBuilder` returns itself or a new wrapper, although it almost certainly returns itself.

When the flag is false, the selector holds a single child. A one-child selector succeeds exactly when that child succeeds, so no special case is needed. I keep the helper private. It is an implementation detail of the eject subtree, not a reusable building block callers should assemble on their own, and keeping it private avoids widening the public surface other tree files might start to depend on.

I considered parameterising only the threshold and leaving the wait alone. The wait is part of the same personality, though. A skittish pilot should also bail quickly, and the guard-ignore-range subtree already shows that idle bounds are something this file varies. I do not validate or swap `p_waitMin` and `p_waitMax`. They go to `IdleRandom` exactly as the existing literals did, and any clamping belongs there if anywhere.

For a default call, `p_healthThreshold` is `-1f`, so the local becomes the data threshold. The unarmed flag is true and the wait is `IdleRandom(0f, 4f)`. The resulting nodes are identical, in the same order, to the current tree. That matters because existing tree definitions rely on the parameterless form, and their behaviour must not shift.

Example: with `Subtree_EjectCheck(0.5f, false)`, a unit with 0.5 critical health and no usable weapon passes the selector, because the comparison is `LessOrEqualTo`, and proceeds to the wait. A unit with 0.6 critical health and no usable weapon now fails the selector and does not eject. Under the present code it would have ejected through the `CheckCanUseWeapon(false)` branch.

The summary comment on the method states "low critical health or no usable weapon" and "a random 0–4 wait" as fixed facts, so I rewrite it to describe the parameters and their defaults. The file header says each extension opens a labelled Sequence. The new helper opens an unlabelled Selector, so I narrow that sentence to the public subtrees to keep it true.

A test should pin down four things. First, the parameterless call yields the same node sequence as before: the dynamic sequence, both selectors with two children, and the 0–4 idle. Second, a negative threshold falls back to the data value while zero does not. Third, with `p_ejectWhenUnarmed` false both selectors contain only the health check. Fourth, the two selectors always receive the same threshold, so the re-check cannot drift from the initial check.

@@ -1,7 +1,7 @@
 /*
- * Extension methods that splice reusable subtrees into a BTBuilder chain. Each opens a labelled
- * Sequence, appends its checks and actions, closes it, and returns the builder so chaining
- * continues.
+ * Extension methods that splice reusable subtrees into a BTBuilder chain. Each public one opens a
+ * labelled Sequence, appends its checks and actions, closes it, and returns the builder so
+ * chaining continues.
  */
 using PhantomBrigade.AI.BT.Nodes;
 using PhantomBrigade.AI.Components;
@@ -10,27 +10,39 @@
 namespace PhantomBrigade.AI.BT.Subtrees {
 	public static class BTSubtrees {
 		/// <summary>
-		/// The eject condition, low critical health or no usable weapon, is checked before a random
-		/// 0–4 wait and again in a dynamic sequence, so a unit that no longer qualifies after the
-		/// wait does not eject.
+		/// The eject condition, critical health at or below p_healthThreshold or (when
+		/// p_ejectWhenUnarmed is set) no usable weapon, is checked before a random
+		/// p_waitMin–p_waitMax wait and again in a dynamic sequence, so a unit that no longer
+		/// qualifies after the wait does not eject. A negative p_healthThreshold uses the data
+		/// surrender threshold; by default unarmed units eject and the wait is 0–4.
 		/// </summary>
-		public static BTBuilder Subtree_EjectCheck(this BTBuilder p_builder) {
+		public static BTBuilder Subtree_EjectCheck(this BTBuilder p_builder, float p_healthThreshold = -1f, bool p_ejectWhenUnarmed = true, float p_waitMin = 0f, float p_waitMax = 4f) {
+			float healthThreshold = p_healthThreshold >= 0f ? p_healthThreshold : DataShortcuts.ai.lowHealthSurrenderThreshhold;
 			return p_builder
 					.Sequence().Comment("Subtree_EjectCheck")
 						.CheckIsUsingEquipment(false)
-						.Selector()
-							.CheckCriticalHealth(BTUtils.CompareType.LessOrEqualTo, DataShortcuts.ai.lowHealthSurrenderThreshhold)
-							.CheckCanUseWeapon(false)
-						.EndSelector()
-						.IdleRandom(0f, 4f)
+						.Subtree_EjectCondition(healthThreshold, p_ejectWhenUnarmed)
+						.IdleRandom(p_waitMin, p_waitMax)
 						.SequenceDynamic()
-							.Selector()
-								.CheckCriticalHealth(BTUtils.CompareType.LessOrEqualTo, DataShortcuts.ai.lowHealthSurrenderThreshhold)
-								.CheckCanUseWeapon(false)
-							.EndSelector()
+							.Subtree_EjectCondition(healthThreshold, p_ejectWhenUnarmed)
 							.UseEquipment(AIActionType.Eject)
 						.EndSequence()
 					.EndSequence();
+		}
+
+		/// <summary>
+		/// Selector that passes when critical health is at or below p_healthThreshold or, if
+		/// p_ejectWhenUnarmed is set, when the unit has no usable weapon. Shared by both eject
+		/// checks so the pre-wait and re-check conditions cannot drift apart.
+		/// </summary>
+		private static BTBuilder Subtree_EjectCondition(this BTBuilder p_builder, float p_healthThreshold, bool p_ejectWhenUnarmed) {
+			BTBuilder builder = p_builder
+				.Selector()
+					.CheckCriticalHealth(BTUtils.CompareType.LessOrEqualTo, p_healthThreshold);
+			if (p_ejectWhenUnarmed) {
+				builder = builder.CheckCanUseWeapon(false);
+			}
+			return builder.EndSelector();
 		}
 		/// <summary>
 		/// Fires only when the target's engagement distance for p_actionType lies within that
